A 割 below zero turns into an empty string when it is converted to text, and so does a 割 of exactly zero. A positive value smaller than one 毛 comes out as a bare "..." with no number in front of it. Anyone displaying such a rate sees a blank or a meaningless ellipsis instead of an amount.

Negative values should read like their positive counterparts with a leading "-". Values with no 割, 分, 厘 or 毛 digit to show should read "0割", still followed by "..." when something remains. The text of every other positive value must stay as it is.

The text of a 割 comes from joining the pieces that get割の文字列Enumerator yields. That method takes the cached decimal, truncates it, and emits the integer part only when it is greater than zero. Its own comment admits the consequence: only positive digits are emitted, so negative values produce no pieces. The trailing ellipsis is guarded by a greater-than-zero test as well, so it cannot appear for a negative value either. ToString then joins an empty sequence, and the result is a blank string with no hint that a value was there.

Take -3.456. Truncation gives -3, which fails the test on dWhole, and the remainders carried to the lower places are negative too, so nothing is emitted at any step. Its positive twin gives 3割, 4分, 5厘 and 6毛. Losing the whole amount because of its sign is a defect in the digit splitting, not a property of the value. A negative rate is a perfectly ordinary thing to hold; it probably arises whenever a larger one is subtracted from a smaller one.

Zero fails for a related reason. Every place whose digit is zero is left out, which is right while some other place still shows a digit, but with 0 there is none left. A value such as 0.0004 is an odd variant: all four places are zero, yet something remains past the 毛, so the present text is just "..." on its own. Both cases come down to the same gap, namely that no digit is printed and nothing stands in for it.

For the sign I want the digits split from the absolute value and the minus added once, outside the enumerator. Loosening the tests from greater than zero to not equal to zero looks tempting, but then each place would carry its own sign and -3.456 would read -3割-4分-5厘-6毛, which is not how anyone writes an amount. Yielding the minus as a separate piece would make the text depend on how Assist.Connect joins pieces. It probably just concatenates them, but prefixing the joined string in ToString avoids leaning on that. With this, -3.456 gives the text of 3.456 with "-" in front.

For the missing digit, the last place shown is the 毛, worth 0.001 of a 割. An absolute value below 0.001 is therefore exactly the case where no place has a digit, and a single comparison next to the 割 step covers it. I prefer that to a flag remembering whether anything has been emitted, since such a flag would have to be set in every place and the zero would then only be known at the end, after the position where it belongs. With it, 0 gives 0割, and 0.0004 gives 0割 followed by the ellipsis.

The boundary deserves care. At exactly 0.001 the 毛 digit is 1, so the comparison has to be strict or the value would wrongly gain a 0割. A value like 0.05 also has an integer part of zero, but it is not below the limit, so it keeps showing 5厘 alone. A tiny negative such as -0.0004 reads -0割 followed by the ellipsis; I consider that right, because the ellipsis says the value is not really zero and the sign tells which side it lies on. Exact zero is not less than zero, so it never picks up a minus.

Callers that show the text will notice the difference for negative values, for zero and for positive values under 0.001. Code that treats an empty string as meaning zero would be affected, and that still has to be checked, though it seems an unlikely thing to rely on. The comments need to follow: the enumerator's summary currently states that negatives produce nothing, and it should now say that it works on the magnitude and leaves the sign to ToString.

Tests should pin 3.456 and -3.456 as a pair, 0, 0.05, 0.001 on the boundary, and 0.0004 with its negative. A negative value with a remainder is worth adding too: -0.12345 should give a minus, then 1分, 2厘, 3毛 and the ellipsis. Together these fix the sign, the strictness of the limit, and the positive text that has to stay put.

@@ -1,7 +1,8 @@
 /*
  * Defines two value types that each carry a quantity as a Fraction together with its decimal form.
  * 割 has a fixed unit, does arithmetic and comparison on the fraction, converts to related ratio
- * units by factors of ten, and renders itself as 割/分/厘/毛 digits. 数え方 pairs a fraction with a unit
+ * units by factors of ten, and renders itself as 割/分/厘/毛 digits, led by a minus sign when negative
+ * and written as 0割 when no place has a digit to show. 数え方 pairs a fraction with a unit
  * name, which is checked against 単位拡張.Get数え方測り方群 at construction, and formats either the decimal
  * or the fraction followed by that unit name.
  */
@@ -213,20 +214,33 @@
             }
         }
 
+        /// <summary>
+        /// Joins the digits of the absolute value and puts a single minus sign in front of them when
+        /// the value is negative, so -3.456 reads as 3.456 does with a leading "-".
+        /// </summary>
         public override string ToString()
         {
-            return Assist.Connect(get割の文字列Enumerator(this));
+            string s数字 = Assist.Connect(get割の文字列Enumerator(this));
+
+            //負の値は、先頭にだけ符号を付ける。
+            if (this.ConvertToDecimal < 0)
+            {
+                return "-" + s数字;
+            }
+            return s数字;
         }
 
         /// <summary>
         /// Splits the decimal into one digit per place: the integer part becomes 割, then each
         /// following fraction digit, shifted up by multiplying by ten, becomes 分, 厘 and 毛 in turn.
-        /// For 3.456 this yields 3割, 4分, 5厘, 6毛. Places whose digit is zero are left out. Because
-        /// only positive digits are emitted, negative values produce no pieces.
+        /// For 3.456 this yields 3割, 4分, 5厘, 6毛. Places whose digit is zero are left out, but when
+        /// every place is zero a single 0割 is yielded so that the text never lacks a number. The
+        /// digits are those of the absolute value; the sign is added by ToString.
         /// </summary>
         private IEnumerable<String> get割の文字列Enumerator(割 p割)
         {
-            decimal dValue = p割.ConvertToDecimal;
+            // Truncated digits of a negative value would be negative too and fail the tests below.
+            decimal dValue = Math.Abs(p割.ConvertToDecimal);
             decimal dWhole;
 
             //全体。
@@ -235,6 +249,11 @@
             {
                 yield return (dWhole.ToString() + "割");
             }
+            else if (dValue < 0.001m)
+            {
+                // One 毛 is 0.001割, so below that no place has a digit to show.
+                yield return "0割";
+            }
 
             //端数。
             dValue = (dValue - dWhole) * 10;
@@ -262,7 +281,7 @@
             {
                 // Reached when anything remains past the 毛 digit. For 0.12345, the digits give 1分,
                 // 2厘 and 3毛, which leaves 0.45. That remainder is only marked by an ellipsis, not
-                // printed.
+                // printed. A value below one 毛 shows it after 0割.
                 yield return "...";
             }
 
